The shared-helper test checks number formatting, version comparison, change-notifying values and grid hiding in one method. The first wrong result ends it, so one bad number suffix hides whether anything after it still works, and the failing test's name points at no particular helper. The analytics test likewise runs event logging and odd-argument handling together.

Please make each of these areas report pass or fail on its own, with every number format that takes no extra argument shown as its own case. All inputs and expected values must stay covered. The combined shared-helper test name may go away.

SharedHelpersAsTheirCommentsState opens with nine NumberToString assertions and then, in the same method body, goes on to Version, TriggerValue<int>, TriggerValue<string> and a grid update. An xUnit assertion throws when it fails, so everything after the first mismatch simply does not run. The areas have nothing to do with each other: no number result feeds the Version checks, and no TriggerValue feeds the grid. They share a method only because they belong to the same job.

A concrete case shows the cost. Suppose 12345d.NumberToString() returns "12.4K" instead of "12.3K". Under the present lines 999d and 1000d pass, the third assertion throws, and the remaining six number checks never execute, nor does anything about Version, TriggerValue or the grid. The report is one failure under a name that says only "shared helpers". With the new lines the same fault fails one case of NumberToStringOfDouble, the one carrying 12345 and "12.3K", while 1234567 and 5e18 still run as cases of their own and the other helpers still give their own verdicts.

AnalyticsEventPairsKeysAndValues has a smaller version of the same problem. It logs a Purchase event and looks for the joined line in Logs, then calls AnalysisUtil.ParamToDic with three arguments to see the unpaired "Type" dropped. If the wording of the event line changes, nobody learns whether the odd argument is still handled. I move the second half into AnalyticsOddArgumentIsReportedAndDropped and divide the comment the same way, so that each Job 28 comment describes exactly the test below it.

For the numbers, a Theory fits better than one Fact per value. The five double inputs without an argument differ only in data, so they become InlineData rows with the number and the expected text, and the body is a single Assert.Equal. The two calls passing true stay together in a Fact, because they ask for something different: "-1.50K" and "+1,000" both show the sign. I could add a bool column to the rows, but then the plain calls would have to pass false, and I would be assuming that this equals leaving the argument out. Keeping the calls in the form they have today avoids that assumption.

BigInteger needs a little care, since an attribute argument has to be a compile-time constant and a BigInteger is not one. Passing digit strings through BigInteger.Parse would work, but a five followed by twenty-one zeros is easy to miscount. Instead the rows carry a factor and a power of ten. The row 1234567 and 0 multiplies by BigInteger.Pow(10, 0), which is one, so it is the same value as new BigInteger(1234567). The row 5 and 21 gives exactly the present BigInteger.Pow(10, 21) * 5, and the expected "5.00Ab" is untouched.

Version gets one Fact. Its checks turn on the same idea, that the parts are numbers rather than text: 1.2 equals 1.2.0, 1.10 is above 1.9, and adding one to the last part of 1.2.9 gives "1.2.10". I considered dividing comparison from AddLast, but they belong to one small type and the name VersionReadsPartsAsNumbers covers them both. The global:: prefix stays, since the type has to be told apart from the one in System.

The TriggerValue<int> sequence I deliberately leave whole. It is a chain: the expected list "1>2", "2>30" and the final 40 depend on the assignments happening in that order, so cutting it would mean inventing new expected values. It only gets its own method, TriggerValueReportsChangesOnce. The string value is a separate object with no link to that chain, so it moves out into TriggerValueOfReferenceType, and the grid becomes GridUpdatedToNoEntriesHidesItems. The two comments that introduce those parts move above their methods, where the file already puts its job comments.

The main thing to check is hidden dependence on order. Within the shared-helper method each part builds its own objects in local variables, so I see none there. In the analytics test the odd-argument half now runs without AnalysisManager.Instance having been touched first in the same method. The warning probably reaches Logs through capture that the test base sets up for every test, but that should be confirmed by running the new test alone. Each Theory row also goes through the base class setup separately, which is probably cheap.

No assertion is lost: every input keeps its expected text, and the changes are in grouping and in how a failure is named. What does disappear is the method name SharedHelpersAsTheirCommentsState, so a run filter that selects it by name would find nothing and should be checked for. AnalyticsEventPairsKeysAndValues keeps its name and its event check, and the Job 28 and Job 30 labels remain in the comments for anyone searching by job.

@@ -7,13 +7,18 @@
 
 public class SharedTests : GameTest
 {
-    // Job 28: an analytics event pairs its keys and values and logs them; an odd argument is
-    // reported and dropped.
+    // Job 28: an analytics event pairs its keys and values and logs them.
     [Fact]
     public void AnalyticsEventPairsKeysAndValues()
     {
         AnalysisManager.Instance.Event("Purchase", "GoodsID", "item_gem_1", "State", "Show");
         Assert.Contains("[Analysis] Purchase GoodsID=item_gem_1, State=Show", Logs);
+    }
+
+    // Job 28: an odd argument is reported and dropped.
+    [Fact]
+    public void AnalyticsOddArgumentIsReportedAndDropped()
+    {
         var dic = AnalysisUtil.ParamToDic("Level", 3, "Type");
         Assert.Equal(3, dic["Level"]);
         Assert.Single(dic);
@@ -38,26 +43,46 @@
         Exceptions.Clear();
     }
 
-    // Job 30: NumberToString, Version and TriggerValue as their comments state.
+    // Job 30: NumberToString, Version and TriggerValue as their comments state, each in tests of its own.
+    [Theory]
+    [InlineData(999d, "999")]
+    [InlineData(1000d, "1,000")]
+    [InlineData(12345d, "12.3K")]
+    [InlineData(1234567d, "1.23M")]
+    [InlineData(5e18, "5.00Aa")]
+    public void NumberToStringOfDouble(double number, string expected)
+    {
+        Assert.Equal(expected, number.NumberToString());
+    }
+
+    [Theory]
+    [InlineData(1234567, 0, "1.23M")]
+    [InlineData(5, 21, "5.00Ab")]
+    public void NumberToStringOfBigInteger(int factor, int power, string expected)
+    {
+        Assert.Equal(expected, (BigInteger.Pow(10, power) * factor).NumberToString());
+    }
+
     [Fact]
-    public void SharedHelpersAsTheirCommentsState()
+    public void NumberToStringWithTrueWritesTheSign()
     {
-        Assert.Equal("999", 999d.NumberToString());
-        Assert.Equal("1,000", 1000d.NumberToString());
-        Assert.Equal("12.3K", 12345d.NumberToString());
-        Assert.Equal("1.23M", 1234567d.NumberToString());
         Assert.Equal("-1.50K", (-1500d).NumberToString(true));
-        Assert.Equal("5.00Aa", 5e18.NumberToString());
-        Assert.Equal("1.23M", new BigInteger(1234567).NumberToString());
         Assert.Equal("+1,000", new BigInteger(1000).NumberToString(true));
-        Assert.Equal("5.00Ab", (BigInteger.Pow(10, 21) * 5).NumberToString());
+    }
 
+    [Fact]
+    public void VersionReadsPartsAsNumbers()
+    {
         Assert.True(new global::Version("1.2") == new global::Version("1.2.0"));
         Assert.True(new global::Version("1.10") > new global::Version("1.9"));
         var version = new global::Version("1.2.9");
         version.AddLast(1);
         Assert.Equal("1.2.10", version.ToString());
+    }
 
+    [Fact]
+    public void TriggerValueReportsChangesOnce()
+    {
         var value = new TriggerValue<int>(1);
         var changes = new List<string>();
         Action<int, int> onChange = (a, b) => changes.Add(a + ">" + b);
@@ -71,12 +96,21 @@
         value.Value = 4;
         Assert.Equal(new[] { "1>2", "2>30" }, changes);
         Assert.Equal(40, (int)value);
-        // A reference-type value starts from null, and a listener may be removed before any was added.
+    }
+
+    // A reference-type value starts from null, and a listener may be removed before any was added.
+    [Fact]
+    public void TriggerValueOfReferenceType()
+    {
         var text = new TriggerValue<string>("a");
         text.OnValueChange -= (a, b) => { };
         Assert.Equal("a", text.Value);
+    }
 
-        // A grid updated to no entries hides the ones it showed.
+    // A grid updated to no entries hides the ones it showed.
+    [Fact]
+    public void GridUpdatedToNoEntriesHidesItems()
+    {
         var grid = new GameObject("grid").transform;
         new GameObject("item").transform.SetParent(grid);
         new GameObject("view").AddComponent<View>().UpdateGrid(grid, null, 0, (i, item) => { });
